Launching the player again while a copy is running always brings the old window to the front and quits. A user who wants two players side by side cannot do that. The app should accept a `--new-instance` command-line switch that always opens a new window. Normal launches should still be handed to the first instance.

Today OnStartup runs TryTakeFirstInstanceRole before anything else. That method tries the session mutex without waiting, then signals the holder over the pipe. If nobody answers, it waits for the holder to let go. When the role cannot be taken, the app calls Shutdown(0). The command-line arguments in e.Args are never read, so a second window is impossible even when the user asks for one.

I want an opt-in switch read from e.Args and matched case-insensitively against "--new-instance". When it is present, the copy makes one non-blocking TryBecomeFirstInstance(TimeSpan.Zero) attempt and ignores the result. It does not go through TryTakeFirstInstanceRole. Signalling the holder would only pull the old window forward, which is exactly what the user is trying to avoid. The three-second handover wait would just delay a window that will open anyway.

If the mutex happens to be free, the extra copy becomes an ordinary first instance and behaves as before. If another copy holds it, TryBecomeFirstInstance disposes the handle and _instanceMutex stays null. The pipe server is then started only when _instanceMutex is set. Opening a second server on the same pipe name while the real first instance listens would make it a matter of chance which copy answers later launches. The mutex holder is the one that should answer. In the other case, the copy writes a log line saying it runs without listening. When this copy exits, OnExit finds _instanceMutex null and releases nothing. StopSecondInstanceListener already handles a null token source. A test should pin down three things: normal arguments still stand down, the switch with a held mutex shows a window without a pipe server, and the switch with a free mutex takes the full first-instance role.

For example, with no arguments and another copy running, the behaviour stays the same: the signal succeeds and the copy exits with code 0. With e.Args of ["--NEW-INSTANCE"] and another copy running, the present code signals the first instance and quits. The new code gets false from WaitOne(TimeSpan.Zero), goes on to the log session and FFmpeg check, skips the pipe server and shows the main window.

@@ -51,8 +51,16 @@
         base.OnStartup(e);
 
         // The instance check comes before everything else, so a copy that stands down starts no
-        // log session, pipe server or window.
-        if (!TryTakeFirstInstanceRole())
+        // log session, pipe server or window. With --new-instance the copy never stands down: it
+        // claims the mutex only if it is free at once, and otherwise runs alongside the holder.
+        bool forceNewInstance = Array.Exists(
+            e.Args,
+            arg => string.Equals(arg, "--new-instance", StringComparison.OrdinalIgnoreCase));
+        if (forceNewInstance)
+        {
+            TryBecomeFirstInstance(TimeSpan.Zero);
+        }
+        else if (!TryTakeFirstInstanceRole())
         {
             Shutdown(0);
             return;
@@ -82,9 +90,16 @@
         }
 
         // The pipe server starts only after every check has passed, so a later launch is only ever
-        // answered by a copy that goes on to show a window.
-        _instanceListenerStop = new CancellationTokenSource();
-        SingleInstancePipe.StartServer(OnSecondInstanceSignal, _instanceListenerStop.Token);
+        // answered by a copy that goes on to show a window. Only the mutex holder opens it.
+        if (_instanceMutex is not null)
+        {
+            _instanceListenerStop = new CancellationTokenSource();
+            SingleInstancePipe.StartServer(OnSecondInstanceSignal, _instanceListenerStop.Token);
+        }
+        else
+        {
+            AsioDiagnosticLog.Line("[MiCo-Instance] extra instance on request; not listening for later launches");
+        }
 
         // Warm the preflight pool ahead of the first playback.
         WarmPreflightPool.PreWarm();
